The account comparison shown before a merge lists level, VIP name, coins and diamonds for the Facebook account and the current session, but gives no sign of which side is ahead. Coins and diamonds appear in shortened KMB form, so players must weigh abbreviated figures themselves just before a choice that matters. Make the higher level, coin and diamond value stand out in colour, judged on the real amounts. Equal values should keep their normal look, and so should the VIP names. Reopening the popup must never show a stale highlight, and designers should be able to adjust the colour.

The popup exists to let a player weigh two accounts against each other, yet the present code only fills in text. SetInfo runs SetFacebookInfo and then SetCurrentInfo, and each deals with its own column. Nothing ever looks at both accounts at once, so nothing can say which one is ahead. That is the gap: the screen is called a comparison, but the comparing is left to the reader.

The shortened amounts make this worse. The current session's diamonds go through LobbyHelper.GetAmountInKMBForm before they reach the label, and the header comment says coins and diamonds on both sides are shown that way. An abbreviated form drops digits, so two different balances can probably end up as the same or nearly the same text. Any highlight therefore has to be decided on the raw numbers from the response objects, never on what the labels display.

I want a third step in SetInfo, after both columns are filled, that reads the two sources together and marks the higher value in each row. Keeping it apart from the two fill methods leaves the texts exactly as they are and puts the only logic that needs both accounts in one place. Folding it into SetCurrentInfo would work too, since that runs second, but it would hide a dependency on the Facebook data inside a method whose name promises only the session.

For the mark itself I prefer the label's colour to markup inside the text. Colour codes in the string would depend on each label having encoding switched on, and anything reading the text would then find markup in it. The tint becomes a public Color field with a gold default, so it appears in the inspector beside the label references and can be tuned. If the prefab already uses a similar gold for these labels, the default will be too subtle, and that is worth checking on the real popup.

Colour is sticky, and that is the main trap. OnEnable drives SetInfo, so the same instance can be filled again with another account after it has been closed. If I only tinted the winner, a label that won last time would stay gold after losing. Each row therefore remembers the colours its two labels had in Awake, before any tint, and every pass assigns both labels: either the tint or the remembered colour. A small private nested class holds that state per pair, which avoids six loose colour fields and three copies of the same conditional.

Take a Facebook account with 5,000,000 coins against a session with 1,200,000. Today both coin labels keep whatever colour the prefab gives them. With the new step, 5,000,000 > 1,200,000 holds, so the Facebook label takes the tint, while the reverse test fails and the session label gets its remembered colour. With 300 diamonds on both sides, neither strict comparison holds, so both labels return to their own colours. A tie shows no winner, which is the honest result.

VIP stays unmarked. What this popup uses of it is a name, and a name carries no order that I can trust; sorting the strings alphabetically would produce confident nonsense. A rank number may exist on the VIP data, but that would have to be checked first, and I would rather leave the row neutral than guess. The comment on the new method says so, to stop someone from taking the omission for an oversight.

The comparison takes double parameters, because level, coin and diamond may not share one numeric type and the usual integer types convert to double implicitly. I still have to confirm that the response fields are ordinary numbers of that kind. The cost is precision: above 2 to the 53rd, roughly nine quadrillion, two balances that differ by a single unit could compare as equal and go unmarked. For a visual hint that is harmless, since the displayed text would hardly separate them either.

Existing users of the class should notice nothing beyond the colours. The lobby scene registers the popup by its type, and the lobby tests call OnConnectClick and OnCancelClick, whose names and behaviour I leave alone. One small shift is that Awake now reads the six numeric labels, so an unassigned one fails there rather than when its text is set. Tests should pin a higher value on each side, a tie, and above all a second opening with the winner reversed, asserting that the earlier winner is back to its prefab colour. A further case should confirm that both VIP labels keep their colour throughout.

@@ -1,7 +1,8 @@
 /*
  * Compares two accounts side by side before a merge. One column shows the account from the
  * Facebook registration check response, and the other shows the current session, each with level,
- * uppercased VIP name, and coin and diamond amounts in KMB form. Cancel logs out of Facebook and
+ * uppercased VIP name, and coin and diamond amounts in KMB form. The higher level, coin and
+ * diamond value of the two is tinted; equal values are not. Cancel logs out of Facebook and
  * closes the comparison. Connect opens the merge notice for the other account.
  */
 using UnityEngine;
@@ -25,9 +26,49 @@
         public UILabel lb_cr_coin;
         public UILabel lb_cr_diamond;
 
+        /// <summary>
+        /// Tint for the higher value of a compared row. Adjustable in the inspector.
+        /// </summary>
+        public Color higherColor = new Color(1f, 0.85f, 0.2f);
+
+        CompareRow _levelRow;
+        CompareRow _coinRow;
+        CompareRow _diamondRow;
+
+        /// <summary>
+        /// One compared row: its fc and cr labels, with the colours they had before any tint.
+        /// </summary>
+        class CompareRow
+        {
+            readonly UILabel _fc;
+            readonly UILabel _cr;
+            readonly Color _fcColor;
+            readonly Color _crColor;
+
+            public CompareRow(UILabel fc, UILabel cr)
+            {
+                _fc = fc;
+                _cr = cr;
+                _fcColor = fc.color;
+                _crColor = cr.color;
+            }
+
+            // Assigns both labels every time, so a tint from an earlier opening never stays behind.
+            public void Mark(double fcAmount, double crAmount, Color higher)
+            {
+                _fc.color = fcAmount > crAmount ? higher : _fcColor;
+                _cr.color = crAmount > fcAmount ? higher : _crColor;
+            }
+        }
+
         void Awake()
         {
             _httpResponM = MonoSingleton<HttpResponseManager>.instance;
+
+            // Built here, before the first SetInfo, so the rows remember the untinted colours.
+            _levelRow = new CompareRow(lb_fc_level, lb_cr_level);
+            _coinRow = new CompareRow(lb_fc_coin, lb_cr_coin);
+            _diamondRow = new CompareRow(lb_fc_diamond, lb_cr_diamond);
         }
 
         void OnEnable()
@@ -43,6 +84,7 @@
 
             SetFacebookInfo();
             SetCurrentInfo();
+            SetHigherMarks();
         }
 
         void SetFacebookInfo()
@@ -61,6 +103,18 @@
             lb_cr_vip.text = _httpResponM.my_common.vip_info.vip_name.ToUpper();
             lb_cr_coin.text = LobbyHelper.GetAmountInKMBForm(_httpResponM.my_common.resource_info.coin);
             lb_cr_diamond.text = LobbyHelper.GetAmountInKMBForm(_httpResponM.my_common.resource_info.diamond);
+        }
+
+        // Compares the raw amounts, not the shortened KMB texts. VIP is left unmarked because a
+        // VIP name carries no order to compare by.
+        void SetHigherMarks()
+        {
+            var facebook = _httpResponM.res_facebook_regist_check.f_resource;
+            var current = _httpResponM.my_common;
+
+            _levelRow.Mark(facebook.level, current.exp_info.level, higherColor);
+            _coinRow.Mark(facebook.coin, current.resource_info.coin, higherColor);
+            _diamondRow.Mark(facebook.diamond, current.resource_info.diamond, higherColor);
         }
 
         public void OnCancelClick()
